The editor never makes clear which file a Save will write to. After Open, Save goes back to the opened file. Save As, or a first Save to a new path, leaves that target unchanged, so the next Save either overwrites the file opened earlier or asks for a path again. New keeps the old target too, so saving a fresh layout can silently replace the last opened file. Save should always go to the file the user last opened or saved, and New should start an untitled document. The window title should show the current file and the selected input language. Save As should start from the current file.

The window keeps one piece of document state, the private `filename` field. Only `menuOpen_Click` sets it, just before `model.Layout.Open` runs. `menuSave_Click` checks it: when it is empty, a save dialog appears and the layout is saved to the chosen path, and the field is left empty. When it is set, the layout is saved there without asking. `menuSaveAs_Click` shows its own dialog and saves, and it never touches the field. `menuNew_Click` only calls `model.Layout.New()`. The summary on the field already admits the first half of this: Save As and a first Save to a new path do not set it.

This state leads to two real traps. First, open `C:\layouts\german.xml`, then Save As to `C:\layouts\german2.xml`, then edit and Save. Today that last Save writes to `german.xml`, the file the user just moved away from, and `german2.xml` keeps the older content. Second, open `german.xml`, choose New, build a layout and press Save. The field still holds `german.xml`, so the new layout overwrites it with no dialog. Nothing on screen warns about either case, because the title never changes.

The fix is to make `filename` mean "the current document". Every path that gives the document a new location or makes it a new document should set or clear the field. The title should show the field so the user can see where Save will go. I route all of this through one small method that sets the field and refreshes the title. That way Open, the dialog-backed saves and New cannot drift apart again. New passes null and becomes "Untitled".

I also want one place that shows the save dialog. Today `menuSave_Click` and `menuSaveAs_Click` each build the same `SaveFileDialog` with the same XML filter. If I only add the remembering to one of them, the other keeps the old behaviour. So both will call a shared helper. The helper shows the dialog, saves through `model.Layout.Save`, and then records the chosen path as current. Recording the path after the save call, not before, means an exception from saving leaves the previous target in place. `menuOpen_Click` keeps its current order and sets the field before `Open`, as it does today. Changing how a failed open behaves is outside this task.

The helper can also do the other small thing the task asks for. When a current file exists, the dialog starts in that file's folder with its name filled in, using `Path.GetDirectoryName` and `Path.GetFileName`. `System.IO` is already imported, so nothing new is needed. When there is no current file, the dialog opens as it does today. For the no-file branch of Save that is exactly the present behaviour.

For the title I need the text the window starts with. It probably comes from the markup. So I capture `this.Title` right after `InitializeComponent` into a new private field and build every later title from it. The format is the file name without its directory, then the selected input language id in parentheses when there is one, then a dash and the original title. If the original title is empty, I show only the name part and avoid a dangling dash. I print the id as the plain `long`, the same decimal form that `wnd_SaveEventHandler` already uses when it suggests a file name. The user then sees the same number in both places.

The language part uses the same pattern match as `languages_SelectionChanged`: `SelectedItem is long id`. That match is false while the selection is null. This happens in the constructor, because the first timer tick comes 0.45 s later. It also happens briefly after `timer_Tick` replaces `ItemsSource`. In those moments the title just drops the id. The next selection change puts it back, because the selection handler refreshes the title after it rebuilds the palette and switches the layout language. The handler is attached only after `DataContext` is set, and `baseTitle` is filled before that. So the refresh never runs against an uninitialised title.

I considered refreshing the title from `timer_Tick` instead. That would rebuild the title every 0.45 s for no reason, and it would still show a language the user picks up to 0.45 s late. The selection handler is the one place where the language really changes, so it is the right hook. I also considered showing the full path in the title. That gets long quickly, and the Save As dialog now shows the folder anyway, so the bare file name is enough.

Here are the two examples from above under the new code. Open `C:\layouts\german.xml` and the title reads "german.xml - " followed by the original title, or "german.xml (67699721) - …" once a language with that id is selected. Save As to `german2.xml` now records that path, so the title changes to "german2.xml (67699721) - …" and the next Save writes `german2.xml`. In the second case, New clears the field, the title reads "Untitled (67699721) - …", and the next Save opens the dialog instead of overwriting `german.xml`.

Some paths are deliberately left alone. `menuRunTest_Click` saves a copy into the application-data layouts folder by calling `model.Layout.Save` directly with a second argument. It must not become the current document, and it does not go through the new helper, so it stays as it is. The C-style export in `menuExportJs_Click` and the recorder's `.kbdlayx` save write other formats and never set the document path. `menuDefaultLayout_Click`, `menuExtendedLayout_Click` and `menuClear_Click` probably replace or empty the layout in place. Whether they should drop the current file is not obvious, so they keep the present target.

The field's summary is now wrong, so I rewrite it. It should say that Open, Save and Save As set the field, that New clears it, and that the title mirrors it. The comment in `menuOpen_Click` about remembering the file for a later Save is still true, but the assignment now goes through the shared setter. The comment "With no remembered file this works like Save As" in `menuSave_Click` becomes literally true, because that branch now calls the same helper as Save As.

Nothing outside this class depends on `filename` or on the menu handlers' internals. Elsewhere in the program a helper keeps a static `Window` reference and calls `Activate()` on it. That keeps working, because I rename nothing and change no public member. The saved XML, the export text and the recorder file are written exactly as before. Only the path chosen for a plain Save after Save As, a first Save or New is different, and that is what the task asks for.

A test should pin down several things. After Save As to a path, `filename` equals that path and a following Save writes there without a dialog. After New, `filename` is null and the title starts with "Untitled". After a Run Test, `filename` is unchanged. With an original title of "Editor", the current file `C:\a\b.xml` and a selected id of 5, the title is exactly "b.xml (5) - Editor". With an empty original title, it is "b.xml (5)". With no selection, the parenthesised id is absent.

@@ -23,15 +23,24 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Path from the last Open, which menuSave overwrites; Save As and a first Save to a new
-        /// path do not set it, so the next Save asks for a path again.
+        /// Path of the current document, which menuSave overwrites. Open, Save and Save As set
+        /// it, New clears it so the next Save asks for a path, and the window title shows it.
         /// </summary>
         private string filename;
+
+        /// <summary>
+        /// The window title as set by InitializeComponent, which UpdateTitle puts after the
+        /// current file name and input language.
+        /// </summary>
+        private string baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            this.baseTitle = this.Title;
 
             this.DataContext = new MainViewModel();
+            UpdateTitle();
             LanguageChecker();
             // Attached after DataContext is set because the handler dereferences model; the first
             // timer tick comes 0.45 s later, so the list is still empty here.
@@ -53,6 +62,51 @@
         /// instance set in the constructor.
         /// </summary>
         private MainViewModel model { get { return this.DataContext as MainViewModel; } }
+
+        /// <summary>
+        /// Makes path the current document (null for an untitled one) and refreshes the title.
+        /// </summary>
+        private void SetCurrentFile(string path)
+        {
+            this.filename = path;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the current file name, or "Untitled", then the selected input language id in
+        /// parentheses when there is one, then the original window title. With file C:\a\b.xml,
+        /// id 5 and title "Editor" this gives "b.xml (5) - Editor".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string name = string.IsNullOrEmpty(this.filename) ? "Untitled" : Path.GetFileName(this.filename);
+            if (this.languages.SelectedItem is long id)
+            {
+                name = string.Format("{0} ({1})", name, id);
+            }
+            this.Title = string.IsNullOrEmpty(this.baseTitle) ? name : string.Format("{0} - {1}", name, this.baseTitle);
+        }
+
+        /// <summary>
+        /// Asks for a path, starting from the current file when there is one, saves the layout
+        /// there and makes it the current file, so that later Saves go to it without asking.
+        /// </summary>
+        private void SaveWithDialog()
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = ("Custom Layout Files (*.xml)|*.xml");
+            if (!string.IsNullOrEmpty(this.filename))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(this.filename);
+                dlg.FileName = Path.GetFileName(this.filename);
+            }
+
+            if ((bool)dlg.ShowDialog())
+            {
+                this.model.Layout.Save(dlg.FileName);
+                SetCurrentFile(dlg.FileName);
+            }
+        }
 
         private void wnd_SaveEventHandler(object sender, SaveEventArgs e)
         {
@@ -186,6 +240,7 @@
             }
             this.model.KeyTools = new KeyToolsViewModel();
             this.model.Layout.ChangeLayoutLanguage();
+            UpdateTitle();
         }
 
         void menuOpen_Click(object sender, RoutedEventArgs e)
@@ -195,7 +250,7 @@
             if ((bool)dlg.ShowDialog())
             {
                 // Remembered so that a later Save writes back to this file without asking.
-                this.filename = dlg.FileName;
+                SetCurrentFile(dlg.FileName);
                 this.model.Layout.Open(this.filename);
             }
         }
@@ -205,14 +260,7 @@
             // With no remembered file this works like Save As.
             if (string.IsNullOrEmpty(this.filename))
             {
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Filter = ("Custom Layout Files (*.xml)|*.xml");
-
-                if ((bool)dlg.ShowDialog())
-                {
-                    
-                    this.model.Layout.Save(dlg.FileName);
-                }
+                SaveWithDialog();
             }
             else
             {
@@ -223,13 +271,7 @@
 
         void menuSaveAs_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = ("Custom Layout Files (*.xml)|*.xml");
-
-            if ((bool)dlg.ShowDialog())
-            {
-                this.model.Layout.Save(dlg.FileName);
-            }
+            SaveWithDialog();
         }
 
         void menuExit_Click(object sender, RoutedEventArgs e)
@@ -240,6 +282,8 @@
         void menuNew_Click(object sender, RoutedEventArgs e)
         {
             this.model.Layout.New();
+            // A new layout is untitled, so the next Save asks for a path instead of overwriting.
+            SetCurrentFile(null);
         }
 
         void menuDefaultLayout_Click(object sender, RoutedEventArgs e)
